The example walkthrough narrates what should happen at each stage: the player reaches about z 11, 20, 30 and 40, the fog turns red and then blue, the container falls, the crane holds everything but the girder, the fence costs health and flashes lightning. But it only prints numbers, so a regression in any script goes unnoticed unless someone reads every line. The credits listing even crashes if fewer than four entries are drawn. The run should check its own milestones, name each one that fails, finish the walkthrough regardless, and report the failures in its exit code.

Right now `Program.Main` builds the level, walks the player through it with `Walk`, and prints state through `Say`, `Player`, `Fog`, `Metals`, `Sound` and `Hud`. The expected outcomes live only in comments and in the story the printed lines tell. One comment says the player ends up at z 11 after the first walk, then about 20, 30 and 40. Another says the crane's medium class lets it move the can, the nail and the pipe but never the girder. A third says the credits need at least four entries drawn in the last frame. Nothing compares any of this against the real state. It always exits normally, unless the credits loop indexes past the end of `GUI.drawn`, in which case it stops with an exception and never reaches the last stage.

I want the example to check itself while keeping its character as a readable walkthrough. When everything goes as planned, the output should look as it does today. A broken expectation should add one clearly marked line at the point where it happens. The walkthrough should then go on, because later stages still say something useful. At the end, the number of failures becomes the process exit code, so a script or CI step can run the example without reading its output.

The core is a small counter with an `Expect(bool, string)` helper. It returns at once when the condition holds. Otherwise it increments `failures` and prints "CHECK FAILED: " plus a description through `Say`, so the line carries the same time stamp as the rest of the output. Next to it sits `Near`, for the player positions. `Walk` sums 0.02 s steps in a float, so its own comment allows one frame more or less. At speed 5 a frame is 0.1 units, and a tolerance of half a unit is comfortably wider than that without hiding a real stall.

I considered throwing instead, or using a debug assertion. Either one stops at the first problem, and then the container, crane and fence stages never run. That is exactly when a full picture is most useful. Reusing the test project's assertions is also out, since the example should not depend on the test framework. The tests already drive `Level.Build` and the level objects directly. This is a smoke check on the scripted story, not a replacement for them.

The checks themselves follow the level as built. After the first walk, z should be about 11. Fog should still be white there, because the red zone only spans z 16 to 24. The tests also treat white as the colour outside the zones. In the red fog, z should be about 20 and the fog colour should lean red, meaning `r` exceeds `b`. In the blue fog, z should be about 30 and `b` should exceed `r`. I compare the channels rather than exact colours. `FogActivator` has an interpolation distance, and I do not want to pin how far the blend has got. The zone colours (1, 0.2, 0.2) and (0.2, 0.2, 1) make the direction unambiguous. A small `FogLeans` helper sits next to `Fog`, because it reads the same material property.

Under the gravity activator, z should be about 40. After the following 2.6 s, the container should be below y 10, the height at which its kinematic body holds it at build time. It should also be kinematic again, which is what the existing tests expect of a landed container. I do not check the container at the moment the player arrives under the activator. How quickly it starts to drop depends on `FallingContainer`, which I would rather not pin here.

For the crane, a `CraneHolds(bool charged, string when)` helper goes next to `Metals`. It uses the same test as the test suite: a piece is held when its parent is the crane's `magnetPoint`. While charged, every piece whose `requiredMass` is not heavy should be held and the girder should not. After `Discharge`, none should be held. The second part is an inference: discharging probably lets go of the pieces. If it does not, the check says so by name, which is the point. I do not check the state after `Charge` is called again. By then the pieces have fallen, and whether they are in reach again depends on the attraction range, not on the story.

At the fence, health should be below `Max` and a "Lightning(Clone)" object should exist. After the further 0.12 s, it should be gone. The printed line already says "on" or "gone", so the check only turns that reading into a verdict. I keep `Current() < Max` rather than requiring exactly zero. That way the check holds whatever damage `fenceElectrocute` deals, as long as touching the fence costs something.

The credits loop is the one place where the present code fails outright. With fewer than four drawn entries, `GUI.drawn[i]` indexes out of range and `Main` dies. The last two stages, the "p" key and the loaded level, never print. I replace the indexed loop with a `foreach` that prints at most four entries and counts them, then `Expect(shown == 4, ...)`. The happy path prints the same four lines as now, and a short credits frame becomes a named failure instead of a crash. The loop variable is typed `object`, so the text comes out exactly as the string concatenation produced it before. I fix the comment above the loop to say this.

`Main` changes from `void` to `int` and ends with a summary line and `return failures`. An `int Main` is a valid entry point, and the runtime uses its return value as the exit code. The only other use of this class's code is probably none: the tests call `Level.Build` and use the `Level` fields, not `Program.Main`, and `Level` itself stays untouched. The summary line is the one change to a passing run's output, and I think it is worth it. A reader otherwise cannot tell "no failures" from "the checks never ran". I note this in the comment on `Expect`.

None of the checks advance the simulation. They read transforms, a material property, `GameObject.Find`, health and `GUI.drawn`, and call nothing that steps `PlayerLoop`. `Time.time` and every printed number therefore stay as they are. `failures` is a static field that starts at zero. That suits a single run of `Main`, and nothing else touches it.

Take two examples. Under the present lines, suppose a change to the controller halves the speed. The first `Player()` then prints z 5.5 and the run exits 0. Under the new lines, the same run also prints "CHECK FAILED: player z after the first walk should be about 11, got 5.5", and similar lines at 20, 30 and 40. It carries on through the later stages and exits with a count of at least four. Second, if the credits draw only three entries in the last frame, the present code throws. The new code prints the three entries, a failure saying it drew 3, then the "p" step and the loaded level as usual, and exits 1.

A test could pin the new contract by running `Main` on the untouched level and expecting 0. That would also guard the fog, crane and fence expectations against later script changes. A second case would move the girder's `requiredMass` to light, or give it a small rigidbody mass as the tests already do, and expect a non-zero result.

@@ -169,12 +169,36 @@
 		Console.WriteLine("{0,5:F2}s  {1}", Time.time, what);
 	}
 
+	static int failures;
+
+	/// <summary>
+	/// Counts and prints a broken expectation; a kept one prints nothing, so a good run reads as
+	/// it did before apart from the closing summary line.
+	/// </summary>
+	static void Expect(bool ok, string what) {
+		if (ok) return;
+		failures++;
+		Say("CHECK FAILED: " + what);
+	}
+
+	// Half a unit covers the frame or so that Walk's float sums can add or drop at speed 5.
+	static void Near(float actual, float expected, string what) {
+		Expect(Math.Abs(actual - expected) <= 0.5f, what + " should be about " + expected + ", got " + actual);
+	}
+
 	static void Player() {
 		Say("player at " + Level.player.transform.position + ", magnet power " + Level.magnet.currentDischargePower + "/" + Level.magnet.dischargePower);
 	}
 
 	static void Fog() {
 		Say("fog density " + Level.fog.material.GetFloat("fogDensity").ToString("F2") + ", colour " + Level.fog.material.GetColor("fogColor"));
+	}
+
+	// Compares channels rather than exact colours, so the check holds however far the zone's
+	// interpolation has got.
+	static void FogLeans(bool red, string where) {
+		Color c = Level.fog.material.GetColor("fogColor");
+		Expect(red ? c.r > c.b : c.b > c.r, "fog in the " + where + " should lean " + (red ? "red" : "blue") + ", got " + c);
 	}
 
 	static void Metals() {
@@ -184,6 +208,16 @@
 		}
 	}
 
+	// The crane is medium, so while charged it should hold every piece but the heavy girder;
+	// discharged, it should hold none.
+	static void CraneHolds(bool charged, string when) {
+		foreach (Metal m in Level.metals) {
+			bool wanted = charged && m.requiredMass != InterpretedMass.heavy;
+			bool stuck = m.transform.parent == Level.crane.magnetPoint;
+			Expect(stuck == wanted, m.name + (wanted ? " should" : " should not") + " be held by the crane " + when);
+		}
+	}
+
 	static void Sound() {
 		Say("sound " + (Level.sound.playing.Count > 0 ? "playing " + Level.sound.playing[Level.sound.playing.Count - 1].name : "stopped") + ", played " + Level.sound.played.Count);
 	}
@@ -194,34 +228,50 @@
 		Say("HUD drew: " + string.Join("; ", GUI.drawn));
 	}
 
-	public static void Main() {
+	/// <summary>
+	/// Plays the walkthrough, checking each milestone on the way, and returns the number of
+	/// failed checks as the exit code.
+	/// </summary>
+	public static int Main() {
 		Level.Build();
 		// Build never turns the camera, so forward is +z and speed 5 moves the player about 5
-		// units a second: z 11 here, then about 20, 30 and 40 after the next walks.
+		// units a second: z 11 here, then about 20, 30 and 40 after the next walks, each checked
+		// to within half a unit.
 		Walk(1, 0, 2.2f);
 		Player();
 		Say("lamp intensity " + Level.lamp.intensity.ToString("F2") + ", on " + Level.lamp.enabled);
 		Fog();
+		Near(Level.player.transform.position.z, 11, "player z after the first walk");
+		Expect(Level.fog.material.GetColor("fogColor") == Color.white, "fog before the zones should be white");
 		Walk(1, 0, 1.8f);
 		Say("in the red fog");
 		Fog();
+		Near(Level.player.transform.position.z, 20, "player z in the red fog");
+		FogLeans(true, "red fog");
 		Walk(1, 0, 2);
 		Say("in the blue fog, lamp on " + Level.lamp.enabled);
 		Fog();
+		Near(Level.player.transform.position.z, 30, "player z in the blue fog");
+		FogLeans(false, "blue fog");
 		Walk(1, 0, 2);
 		Say("under the gravity activator; container at " + Level.container.transform.position);
+		Near(Level.player.transform.position.z, 40, "player z under the gravity activator");
 		Walk(1, 0, 2.6f);
 		Say("container at " + Level.container.transform.position + ", kinematic " + Level.container.rigidbody.isKinematic + ", dust " + Level.container.GetComponent<ParticleSystem>().enableEmission);
+		Expect(Level.container.transform.position.y < 10, "the container should have fallen from y 10, got " + Level.container.transform.position);
+		Expect(Level.container.rigidbody.isKinematic, "the container should be kinematic again once it has landed");
 		Walk(1, 0, 1.5f);
 		Say("pulled by the crane:");
 		Player();
 		Metals();
 		Hud();
+		CraneHolds(true, "while charged");
 		Level.crane.Discharge();
 		Walk(1, 0, 1);
 		Say("crane discharged, player walks on:");
 		Player();
 		Metals();
+		CraneHolds(false, "after the discharge");
 		Level.crane.Charge();
 		Walk(1, 0, 1);
 		Sound();
@@ -237,8 +287,11 @@
 		Walk(1, 0, 1.86f);
 		Say("onto the fence: health " + Level.health.Current() + "/" + Level.health.Max + ", lightning " + (GameObject.Find("Lightning(Clone)") != null ? "on" : "gone"));
 		Sound();
+		Expect(Level.health.Current() < Level.health.Max, "touching the fence should cost health");
+		Expect(GameObject.Find("Lightning(Clone)") != null, "the fence should show lightning while the player touches it");
 		Walk(0, 0, 0.12f);
 		Say("lightning " + (GameObject.Find("Lightning(Clone)") != null ? "on" : "gone"));
+		Expect(GameObject.Find("Lightning(Clone)") == null, "the lightning should be gone 0.12 s later");
 		Hud();
 
 		// Destroys every object, Level's included; the credits then run alone in the emptied
@@ -249,13 +302,22 @@
 		credits.CreditsStyle = new GUIStyle { fontSize = 16 };
 		credits.CreditsHeadlineStyle = new GUIStyle { fontSize = 24 };
 		Walk(0, 0, 3);
-		// Needs at least four entries drawn in the last frame.
-		for (int i = 0; i < 4; i++) Say("credits: " + GUI.drawn[i]);
+		// Lists up to four entries drawn in the last frame; fewer is reported as a failed check
+		// rather than thrown.
+		int shown = 0;
+		foreach (object entry in GUI.drawn) {
+			if (shown == 4) break;
+			Say("credits: " + entry);
+			shown++;
+		}
+		Expect(shown == 4, "the credits should draw at least four entries, drew " + shown);
 		Input.SetKey("p", true);
 		PlayerLoop.Step(0.02f);
 		Input.SetKey("p", false);
 		Walk(0, 0, 2.1f);
 		// Whatever Application.LoadLevel last received.
 		Say("level loaded: " + Application.loadedLevelName);
+		Say(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures;
 	}
 }
